The panel shown when a purchase is attempted with too few Stars never goes away on its own; this component leaves it up until something else hides it. Let a scene optionally set how long it stays up, with existing scenes behaving as they do now.

NotEnoughCredit is made visible whenever a purchase is attempted with fewer than 5 Stars, and nothing here takes it down with time: Update has an empty body, so however many frames pass, the panel stays as it was left. For a short notice that is awkward, because the player has to dismiss something that only needed to be read.

I want the duration to be a public float next to the panel field, so it can be set per scene in the Inspector. Its default of 0 means no limit, which is also what a scene saved without the value gets. I do the counting in Update rather than starting a coroutine wherever the panel is shown. Update can watch NotEnoughCredit.activeSelf, so the purchase paths need no change and the timer also covers a panel opened by another script. I count with Time.unscaledDeltaTime, since a shop may well be open while Time.timeScale is 0, and a scaled timer would then never finish.

With the limit at 3 and frames of 0.5 seconds, the present Update leaves the panel up indefinitely. The new one counts 0.5, 1.0 and so on, and hides it on the sixth frame, when the count reaches 3. With the limit at 0, the first condition is already true, so Update only clears the timer and returns without touching the panel, even if that field is unassigned.

The timer has to restart for each showing. It is cleared whenever Update finds the panel inactive, and again at the moment it hides the panel, so a reopening before the next frame still gets its full time. Another failed attempt while the panel is already up does not extend it, which I accept for a brief notice. A test should pin down that 0 never hides the panel, that a positive limit hides it once reached, and that a second showing gets the full duration.

@@ -24,6 +24,15 @@
     /// Made visible whenever a purchase is attempted with fewer than 5 Stars.
     /// </summary>
     public GameObject NotEnoughCredit;
+    /// <summary>
+    /// Seconds the shortfall panel stays up before it hides itself. 0 or less keeps it up until
+    /// it is cancelled.
+    /// </summary>
+    public float NotEnoughCreditSeconds = 0f;
+    /// <summary>
+    /// Time the shortfall panel has been up so far; only counted while a limit is set.
+    /// </summary>
+    private float shortfallTimer;
     /// <summary>
     /// Guard for option 1; the next nine fields follow the same pattern for options 2 to 10. Each
     /// one closes after its own sale and reopens only when Start runs again.
@@ -58,6 +67,18 @@
     // Update is called once per frame
     void Update()
     {
+        if (NotEnoughCreditSeconds <= 0f || !NotEnoughCredit.activeSelf)
+        {
+            shortfallTimer = 0f;
+            return;
+        }
+        // Unscaled, so the panel still times out while the game is paused.
+        shortfallTimer += Time.unscaledDeltaTime;
+        if (shortfallTimer >= NotEnoughCreditSeconds)
+        {
+            NotEnoughCredit.SetActive(false);
+            shortfallTimer = 0f;
+        }
     }
     /// <summary>
     /// Buys option 1. With Stars = 9 the balance is saved as 4, P5CAR1 and 5C1 become 1, and 5C2 to
